When a backup creates a savepoint, the source machine's name is silently replaced by the name the savepoint was stored under. If the machine has been renamed since its last savepoint, the old name can win and the newer one is lost. The code that started the creation cannot tell this happened, nor what the machine was called before.

After a successful creation, that code should be able to read the stored machine name, the source's previous name, and whether the two differ. Until creation succeeds, nothing should be reported. Naming, stored data and existing calls must keep working as they do now.

Create runs a fixed sequence: prepare, write to the repository, write the database record, update the source's name, report the finish. It returns void, and its last data-changing step, UpdateSourceVmName, assigns _savepointVmName to either Info.SourceVm.Name or Info.SourcePm.Name. Nothing reads the old value first, so whatever the source was called is gone once that assignment has run.

The assignment is not always a no-op. GetVmSavepointName has an earlier branch that returns the machine name of the last savepoint, and only otherwise falls through to the current name of the VM or the physical machine. When the earlier branch wins and the names differ, the source node really is renamed by the savepoint creation. When the fall-through wins, the same name is normally written back and nothing changes. From outside the two cases look identical: a void call followed by a source whose name equals the stored one.

Take a source VM named "web-02" whose last savepoint is stored as "web-01", with the earlier branch taken. Today _savepointVmName becomes "web-01", the VM's Name becomes "web-01", and "web-02" survives nowhere in this class. With the new behaviour the VM still ends up as "web-01", but the creator also offers an outcome with MachineName "web-01", PreviousSourceName "web-02" and SourceRenamed true. For a VM named "db-01" that takes the fall-through, the name stays "db-01" both ways, and the outcome carries "db-01" twice with SourceRenamed false.

I could have Create return the outcome. The two backup engines call Create as a plain statement, so they would still compile, but a changed return type can break any place that hands the method over as a parameterless void delegate. A read-only property costs existing callers nothing. It also suits the VM engine, which holds either the plain creator or the Vddk one in a variable of the base type: a property on the base class is reachable from there for both.

Another route is an option that skips the rename. I reject it because the comment on UpdateSourceVmName says the write exists so that the node matches the name the savepoint was stored under. Later code probably relies on that match, and a switch to turn it off would invite mismatches. Reporting the rename gives the caller what it lacks without touching that agreement.

I want one object, not separate loose properties, because the values only make sense together and only after success. With individual strings a reader might see a stored name while the previous name is still null. With a single Outcome that is null until it is assigned, there is one thing to check, and the object has private setters so nobody outside alters it afterwards. SourceRenamed is derived from the two names, so it cannot disagree with them.

The previous name should be captured at the top of UpdateSourceVmName, immediately before the overwrite, and not back in the preparation step. PrepareForSavepointCreation is overridden by the Vddk creator, and the repository and database steps run in between. If any of them touched the source's name, a value taken early would be stale, whereas one taken right before the assignment is by definition the name being replaced. That needs one more private field to carry it to the publishing step.

Both GetVmSavepointName and this capture need the same choice between the VM's name and the physical machine's. I move that conditional into a small helper and call it from both places, so the fall-through result is the same expression as before. The rule that a missing VM means the physical machine is used then stands once for reading, and it mirrors the branch that does the writing.

The outcome has to be published after the rename and before ReportFinish. After the rename, because before it the claim that the source was renamed would not yet be true. Before the finish, because ReportFinish disposes the progress reporter, and anything that reacts to that disposal should probably find the outcome already in place. The file's opening comment spells out the sequence, so it has to mention the new step too, or it becomes wrong.

If the repository write or the database record throws, Create leaves before the publishing step and Outcome stays null, which is the honest answer. Create has no handling around its steps, and I leave that alone: exceptions travel exactly as they do now. Calling Create a second time on the same instance would replace the first outcome only if the second run gets that far. The class serves one backup task, so I see no reason to add a reset for that.

The comparison between the names is the ordinary string inequality, which is case-sensitive. A source called "Web-01" that ends up as "web-01" therefore counts as renamed. I think that is right, because the Name property really does hold different text afterwards, and a caller who wants to ignore case has both strings to compare for itself.

Tests should pin down four things. A source whose name differs from the last savepoint's, on the branch that keeps the earlier name, yields true along with both names, and its Name still ends up as the stored one. A source that keeps its own name yields false with equal names. The physical machine path reports from SourcePm when there is no VM. Finally, Outcome is null before Create and remains null when the target repository throws from CreateSavepoint. The order in which the repository and the database are called deserves a check as well, since that sequence must not move.

@@ -1,8 +1,9 @@
 /*
  * Creates the savepoint for one backup task in a fixed sequence. It prepares, writes the savepoint
- * into the target repository, records it in the database, renames the source machine, and then
- * ends progress reporting. Preparation stamps the manifest time and picks the machine name that
- * every later step reads from _savepointVmName, so Create must run the steps in this order.
+ * into the target repository, records it in the database, renames the source machine, publishes
+ * the Outcome, and then ends progress reporting. Preparation stamps the manifest time and picks
+ * the machine name that every later step reads from _savepointVmName, so Create must run the
+ * steps in this order.
  * Subclasses change only the preparation step, which runs before anything is serialized.
  */
 using System;
@@ -18,6 +19,12 @@
 	{
 		protected SavepointInformation Info { get; private set; }
 
+		/// <summary>
+		/// The names involved in the finished creation. Null until Create has stored the savepoint
+		/// and updated the source node, and still null when one of those steps throws.
+		/// </summary>
+		public SavepointOutcome Outcome { get; private set; }
+
 		private readonly IProgressable _parentTask;
 		private Task _progressReporter;
 		/// <summary>
@@ -25,6 +32,11 @@
 		/// name, database record and source node all take this value.
 		/// </summary>
 		private string _savepointVmName;
+		/// <summary>
+		/// Null until UpdateSourceVmName runs; the name the source node carried just before that
+		/// step wrote _savepointVmName over it.
+		/// </summary>
+		private string _previousSourceName;
 
 		private readonly ISavePointFactory _savePointFactory;
 
@@ -41,6 +53,7 @@
 			CreateSavePointInRepository();
 			CreateDbSavepoint();
 			UpdateSourceVmName();
+			PublishOutcome();
 			ReportFinish();
 		}
 
@@ -78,6 +91,15 @@
 				return Info.BackupJobTask.LastSavePoint.MachineName;
 			}
 
+			return GetCurrentSourceName();
+		}
+
+		/// <summary>
+		/// The name the source node carries right now: the VM's, or the physical machine's when
+		/// there is no VM.
+		/// </summary>
+		private string GetCurrentSourceName()
+		{
 			return Info.SourceVm != null ? Info.SourceVm.Name : Info.SourcePm.Name;
 		}
 
@@ -114,19 +136,58 @@
 
 		/// <summary>
 		/// Writes the chosen name back onto the source node, so it matches the name the savepoint
-		/// was stored under.
+		/// was stored under. The name it replaces is kept for the Outcome.
 		/// </summary>
 		private void UpdateSourceVmName()
 		{
+			_previousSourceName = GetCurrentSourceName();
+
 			if (Info.SourceVm != null)
 				Info.SourceVm.Name = _savepointVmName;
 			else
 				Info.SourcePm.Name = _savepointVmName;
 		}
 
+		private void PublishOutcome()
+		{
+			// Runs after the rename, so an Outcome never announces a name that was not applied.
+			Outcome = new SavepointOutcome(_savepointVmName, _previousSourceName);
+		}
+
 		private void ReportFinish()
 		{
 			_progressReporter.Dispose();
 		}
+
+		/// <summary>
+		/// Tells which machine name a finished creation used and what it did to the source's name.
+		/// </summary>
+		internal class SavepointOutcome
+		{
+			/// <summary>
+			/// The name the savepoint was stored under, which the source node now carries too.
+			/// </summary>
+			public string MachineName { get; private set; }
+
+			/// <summary>
+			/// The name the source node carried before the savepoint's name was written onto it.
+			/// </summary>
+			public string PreviousSourceName { get; private set; }
+
+			/// <summary>
+			/// True when the source node lost its own name to the one the savepoint was stored
+			/// under. The comparison is case-sensitive.
+			/// </summary>
+			public bool SourceRenamed
+			{
+				get { return PreviousSourceName != MachineName; }
+			}
+
+			public SavepointOutcome(string machineName, string previousSourceName)
+			{
+				MachineName = machineName;
+				PreviousSourceName = previousSourceName;
+			}
+		}
 	}
 }
